When a hybrid tile request throws, the provider immediately asks again up to ten more times, whatever went wrong. A tile the server says does not exist costs eleven requests, a dead connection can hold the loading thread for eleven full timeouts, and a brief outage is over before the retries have any chance to help. Retries should be spaced out, skipped when the server has clearly refused the request, and limited in total time as well as number. A reply without an image should end the attempts whichever request brings it. Total failure must still yield null.

GetTileImage has two halves today. The first request sits in a try block, and whatever it returns goes straight back to the caller. If it throws, a bare catch starts a loop of ten more calls to GetTileImageUsingHttp with the same url. Each of those swallows its own exception, and the loop stops only at a non-null image. Nothing looks at the exception, and nothing separates one request from the next.

That treats three different failures as one. Where the server answers that the tile does not exist, asking ten more times almost certainly gets the same answer, so it only adds load and delays an answer already known. Where the connection hangs, every attempt can use the whole timeout. Where the service is briefly overloaded or restarting, failures come back quickly and all ten retries can be spent in a moment, so the loop gives up just when a little patience would have worked.

So I need two things: a judgement on whether a failure is worth repeating, and pacing for those that are. For the judgement I use what the framework already supplies. An HTTP error status arrives as a WebException whose Response is an HttpWebResponse, while timeouts, refused connections and name lookup failures carry no such response. I take any status in the 400 range as final, except 408 and 429, which by definition invite another try. Everything else, including exceptions of other types, remains retryable, so the new rule only removes retries where there is positive evidence that they are useless.

One doubtful case is 403, which some services use for throttling. I treat it as final, because it normally means refusal, and hammering a server that refuses is worse than leaving one tile blank. Whether this tile service uses it differently still has to be checked; if it does, the helper is the single place to adjust.

For pacing, I start at 200 ms and double up to a ceiling of 2000 ms. The waits are then 200, 400, 800 and 1600 ms, followed by 2000 ms for each of the remaining six, which makes 15 seconds if all ten retries are used. A fixed pause would be simpler, but it is either too short for a restart or too long for a single dropped connection. The shift stays small because the retry index never goes past nine when a delay is computed, so there is no overflow to worry about.

Spacing alone would make the hanging case worse, so there is also a limit on time. I derive it from GMapProvider.TimeoutMs, which the constructor sets to double the configured tile timeout, rather than inventing an unrelated figure. No new request begins once twice that value has passed, counting the wait about to be taken. A fixed number of seconds would be wrong for somebody who configures a long timeout, since the first timeout could use it all up and leave no retry. I compute the window as a long so that doubling a large setting cannot wrap. The constructor comment should mention this second use, because anyone changing the timeout there now changes the retry window too.

Take a tile that the server answers with 404. Under the present lines the first request throws, the loop sends ten more, each throws, and null comes back after eleven requests. Under the new lines the first request throws, the status 404 is judged final, and null comes back after one request with no wait. The caller receives the same value, only sooner.

Now take a server that never answers, with TimeoutMs at 20000 for the sake of the example. At present eleven requests each wait out 20 seconds, roughly 220 seconds for one tile. With the window at 40000, the first timeout ends near 20000 ms, the 200 ms wait fits, and a second request starts. That one ends past 40000 ms, the window is used up, and null is returned after two requests. A 503 that clears within half a second goes the other way: the third request, 600 ms of waiting after the first failure, gets the image, whereas the present loop may have spent all eleven by then.

There is also an inconsistency over null without an exception. Today a null from the first request is returned at once, but a null from a retry makes the loop carry on. Folding both halves into one loop forces a choice, and I follow the first request: the server has answered and there is no image in the answer, so any completed call ends the attempts. This is a small visible change for the retry path, and the method summary should say so.

The contract for callers otherwise holds. The signature is untouched, no exception from the HTTP call escapes, ten remains the upper limit on retries, and a total failure is null. What does change is that the calling thread may now sleep between attempts. Tile loading probably runs on worker threads, and the method already blocks for whole timeouts, so I accept that; a caller on the interface thread would already be suffering.

I considered lowering the retry count instead and leaving everything else alone. That shortens the bad cases but makes brief outages even less survivable, and it still repeats requests for tiles that do not exist. Reducing TimeoutMs is no answer either, since the comment beside it says that it affects all providers.

A test should use a local HTTP listener or a substitute for the fetch and count requests. It should pin down one request for 404, a repeat for 408, 429 and 503, eleven requests at most for persistent quick failures under a generous timeout, and an immediate null for a completed reply without an image, on the first request and on a later one. A last case should confirm that a hanging server yields null without a new request starting beyond twice the timeout. Assertions on waits should use lower bounds, since a sleep can overrun.

@@ -1,9 +1,12 @@
 /*
  * Serves hybrid image tiles from one shared instance whose static constructor sets the URL
  * template before creating it. GetTileImage formats the tile URL and fetches it over HTTP,
- * retrying after an exception.
+ * retrying with growing pauses after a failure that may pass, within a limited time.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Threading;
 
 namespace GMap.NET.MapProviders
 {
@@ -11,10 +14,18 @@
     {
 		public static readonly GeospaceHybridMapProvider Instance;
 
+        // Requests made after the first one has failed.
+        const int MaxRetries = 10;
+
+        // The pause before a retry starts here and doubles each time up to the maximum.
+        const int FirstRetryDelayMs = 200;
+        const int MaxRetryDelayMs = 2000;
+
         GeospaceHybridMapProvider()
         {
             // TimeoutMs belongs to GMapProvider as a whole, so this affects all providers; it is
-            // set to double the configured tile timeout.
+            // set to double the configured tile timeout. GetTileImage also derives the time it
+            // allows for retries from this value.
             GMapProvider.TimeoutMs = (int)SYMELOR.Desktop.Options.MAPTILE_TIMEOUT * 2;
 
             base.MaxZoom = 19;
@@ -60,37 +71,37 @@
 
 
         /// <summary>
-        /// After a thrown exception, up to 10 further requests are made, ending at the first
-        /// non-null image. Null comes back when all of them fail.
+        /// After a failure that may pass, up to MaxRetries further requests are made with growing
+        /// pauses between them; none starts once twice TimeoutMs has gone by. The first request
+        /// that completes decides the result, which is null if the reply held no image. Null also
+        /// comes back when the server refuses the request or the retries run out.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = MakeTileImageUrl(pos, zoom, string.Empty);
 
-            PureImage ret = null;
-            try
+            long retryWindowMs = (long)GMapProvider.TimeoutMs * 2;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int retry = 0; ; ++retry)
             {
-                ret = GetTileImageUsingHttp(url);
-            }
-            catch
-            {
-                ret = null;
+                try
+                {
+                    return GetTileImageUsingHttp(url);
+                }
+                catch (Exception ex)
+                {
+                    if (retry >= MaxRetries || !MayPass(ex))
+                        return null;
+                }
 
                 //リトライを行う
-                for (int i = 0; i < 10; ++i)
-                {
-                    try
-                    {
-                        ret = GetTileImageUsingHttp(url);
-                    }
-                    catch { }
+                int delayMs = Math.Min(FirstRetryDelayMs << retry, MaxRetryDelayMs);
+                if (elapsed.ElapsedMilliseconds + delayMs >= retryWindowMs)
+                    return null;
 
-                    if (ret != null)
-                        break;
-                }
-                return ret;
+                Thread.Sleep(delayMs);
             }
-            return ret;
         }
 
         static readonly string UrlFormat;
@@ -100,5 +111,25 @@
             // Zoom 7, X 113, Y 50 produce .../7/50/113?key=...
             return string.Format(UrlFormat, " ", zoom, pos.X, pos.Y);
         }
+
+        /// <summary>
+        /// False only when the server answered with a 4xx status that a repeat would not change.
+        /// </summary>
+        static bool MayPass(Exception error)
+        {
+            WebException webError = error as WebException;
+            HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+
+            // Timeouts and connection failures carry no HTTP response.
+            if (response == null)
+                return true;
+
+            int status = (int)response.StatusCode;
+            if (status < 400 || status >= 500)
+                return true;
+
+            // 408 is Request Timeout, 429 is Too Many Requests.
+            return status == 408 || status == 429;
+        }
 	}
 }
